The methods that add and remove observers repeat almost the same body in each device and command response pair. Name string handling, handle conversion, the check for a failed registration and the skip after disposal are all written out by hand every time, so a fix to one copy can easily miss its twin. Each of these rules should be stated once, with registering the source name following the same string handling. Public signatures, exception type and message texts, and the silent removal after disposal must stay exactly as they are.

I start with what the five methods have in common. RegisterSource, both Add methods and both Remove methods each open a using block around an XRStringWrapper, pass its Pointer to a native function, and let the block dispose it. Four of the five also turn the GCHandle into an IntPtr inside that block. What really differs between them is which native function gets called and, for the registrations, which callback and flag go along with it.

The two Add methods share more than the string. Both store the sbyte result, run it through Convert.ToBoolean, and throw an ApplicationException when that yields false. The two messages have the same shape and differ only in the words "device" and "command response". The explanation that zero means failure sits in AddDeviceObserver alone, while AddCommandResponseObserver refers the reader back to it with a remark that the result is checked the same way.

The Remove methods are the same story. Each compares the pointer with IntPtr.Zero and returns early, then wraps the name and unregisters. Only RemoveDeviceObserver says why the comparison is there; the command response version has the bare check. One even writes this.Pointer in the native call where the other writes Pointer. None of this is a bug today, but it is the kind of drift that copies invite.

The cause is simply that the shared rules have no home of their own. I want three: one for the lifetime of a native string, one for registering an observer and checking the outcome, one for unregistering unless the center is gone. Each public method then reduces to stating which native function it stands for and which extra arguments that function takes.

WithNativeString takes the string and an Action<IntPtr>, and holds the only using block. RegisterObserver and UnregisterObserver both build on it, and so does RegisterSource, which has no observer and no result to check. I could leave RegisterSource with its own block, since it is short, but then the rule about disposing the string right after the call would still live in two places, and that rule is precisely what I want to be able to read once.

For registration I pass a Func<IntPtr, IntPtr, sbyte> that receives the observer pointer and the name pointer. The two native registration functions have different parameter lists, because the command response one takes a different callback type and an additional sbyte, so a lambda that closes over callback and receiveInBackground fits better than forcing a common delegate. The unregister functions do share one shape, three IntPtr arguments and no result, so there I can hand over the method itself as an Action<IntPtr, IntPtr, IntPtr>.

An alternative would be one public-facing routine with a flag that says whether the observer is for devices or command responses. I reject that: it would put a branch inside the shared code and mix two callback types in one parameter list. A single helper covering both adding and removing is no better, because the two sides have different rules. Removal skips a zero pointer, whereas registration does not look at it at all.

That asymmetry has to survive. If someone adds an observer after disposal, the present code passes the zero pointer to the native function and acts on whatever comes back, and I keep it that way; deciding otherwise is a behaviour change and not part of this work. The zero check therefore belongs in UnregisterObserver and not in WithNativeString, where it would silently alter registration and RegisterSource too.

Take a failing registration: AddDeviceObserver with the name "Headset" when the native function returns 0. At present Convert.ToBoolean(0) is false and the exception reads "Failed to register device observer (device: Headset)". Under the new code the same 0 comes back through the delegate, the same conversion gives false, and the message is composed from the kind "device" and the name, giving the identical text. With the kind "command response" the other method gives "Failed to register command response observer (device: Headset)", again as now. A result of 1 or -1 converts to true in both versions and nothing is thrown.

Now a removal after disposal, with the pointer at IntPtr.Zero. Today RemoveCommandResponseObserver("Headset") with some handle returns before creating a string wrapper or touching native code. In the new code it delegates to UnregisterObserver, which makes the same comparison first and returns before WithNativeString is reached. With a live center, the native function receives the center pointer, the converted handle and the name pointer, in that order, as it does now.

Two details of lifetime deserve care. The exception is thrown inside the lambda, which runs inside the using block, so the string is still disposed when registration fails, just as it is at present. The callback delegate is captured by the closure, but that only lasts for the call, so it gives the caller no new guarantee: the warning that the caller must keep the delegate referenced and the GCHandle allocated stays true and must stay with AddDeviceObserver, where callers will look for it. The remark about Convert.ToSByte mapping true to 1 stays beside its conversion, while the notes on the result and on disposal move to the shared code.

The price is a closure and a delegate or two per call. Registration and removal are probably rare next to the callbacks themselves, so I accept that in exchange for single statements of each rule. Nothing changes for construction either: the factory creates the wrapper with its parameterless constructor and keeps the instance, and the new methods are private, so no caller has anything to adapt.

Tests should pin down the parts that callers can observe: both exact failure messages, success for a non-zero result other than 1, the 1 and 0 passed for receiveInBackground, and removal doing nothing after disposal for both observer kinds. Checking these needs a stand-in native library that records its arguments, since the native functions are static externs. It is also worth having it confirm that the handle value seen on removal equals the one seen on registration, because that equality is what lets the center find the observer again.

@@ -54,67 +54,33 @@
 
         public void RegisterSource(string sourceName)
         {
-            using (var sourceAppNameWrapper = new XRStringWrapper(sourceName))
-            {
-                XRDeviceCenterRegisterSourceName(this.Pointer, sourceAppNameWrapper.Pointer);
-            }
+            WithNativeString(sourceName, namePointer => XRDeviceCenterRegisterSourceName(this.Pointer, namePointer));
         }
 
         public void AddDeviceObserver(GCHandle observer, string observedDeviceName, XRDeviceCenterDeviceCallback callback)
         {
-            using (var observedDeviceNameStringWrapper = new XRStringWrapper(observedDeviceName))
-            {
-                // The callback delegate is marshalled to a native function pointer, and the
-                // garbage collector can't see that the native side holds it. The caller must keep
-                // the delegate referenced while it is registered, and keep the GCHandle allocated
-                // until removal.
-                var result = XRDeviceCenterRegisterDeviceObserver(this.Pointer, GCHandle.ToIntPtr(observer), observedDeviceNameStringWrapper.Pointer, callback);
-                // The native call returns an sbyte where zero means failure; any non-zero value
-                // counts as success.
-                if (!Convert.ToBoolean(result))
-                {
-                    throw new ApplicationException($"Failed to register device observer (device: {observedDeviceName})");
-                }
-            }
+            // The callback delegate is marshalled to a native function pointer, and the garbage
+            // collector can't see that the native side holds it. The caller must keep the delegate
+            // referenced while it is registered, and keep the GCHandle allocated until removal.
+            RegisterObserver("device", observer, observedDeviceName, (observerPointer, namePointer) =>
+                XRDeviceCenterRegisterDeviceObserver(this.Pointer, observerPointer, namePointer, callback));
         }
 
         public void RemoveDeviceObserver(GCHandle observer, string observedDeviceName)
         {
-            // After Dispose the pointer is zero, so removing an observer at that point does
-            // nothing instead of calling native code with a null center.
-            if (this.Pointer == IntPtr.Zero)
-                return;
-
-            using (var observedDeviceNameStringWrapper = new XRStringWrapper(observedDeviceName))
-            {
-                XRDeviceCenterUnregisterDeviceObserver(this.Pointer, GCHandle.ToIntPtr(observer), observedDeviceNameStringWrapper.Pointer);
-            }
+            UnregisterObserver(observer, observedDeviceName, XRDeviceCenterUnregisterDeviceObserver);
         }
 
         public void AddCommandResponseObserver(GCHandle observer, string observedDeviceName, XRDeviceCenterCommandResponseCallback callback, bool receiveInBackground)
         {
-            using (var observedDeviceNameStringWrapper = new XRStringWrapper(observedDeviceName))
-            {
-                // Convert.ToSByte maps true to 1 and false to 0. The result is checked the same
-                // way as for device observers.
-                var result = XRDeviceCenterRegisterCommandResponseObserver(this.Pointer, GCHandle.ToIntPtr(observer),
-                    observedDeviceNameStringWrapper.Pointer, callback, Convert.ToSByte(receiveInBackground));
-                if (!Convert.ToBoolean(result))
-                {
-                    throw new ApplicationException($"Failed to register command response observer (device: {observedDeviceName})");
-                }                    
-            }
+            // Convert.ToSByte maps true to 1 and false to 0.
+            RegisterObserver("command response", observer, observedDeviceName, (observerPointer, namePointer) =>
+                XRDeviceCenterRegisterCommandResponseObserver(this.Pointer, observerPointer, namePointer, callback, Convert.ToSByte(receiveInBackground)));
         }
 
         public void RemoveCommandResponseObserver(GCHandle observer, string observedDeviceName)
         {
-            if (this.Pointer == IntPtr.Zero)
-                return;
-
-            using (var observedDeviceNameStringWrapper = new XRStringWrapper(observedDeviceName))
-            {
-                XRDeviceCenterUnregisterCommandResponseObserver(Pointer, GCHandle.ToIntPtr(observer), observedDeviceNameStringWrapper.Pointer);
-            }
+            UnregisterObserver(observer, observedDeviceName, XRDeviceCenterUnregisterCommandResponseObserver);
         }
 
         /// <summary>
@@ -136,5 +102,42 @@
             XRDeviceCenterRunLoopOnce(this.Pointer);
         }
 
+        /// <summary>
+        /// Every string passed to the device center goes through here. The string wrapper is
+        /// disposed as soon as nativeCall returns, so nativeCall must not keep the pointer.
+        /// </summary>
+        private static void WithNativeString(string value, Action<IntPtr> nativeCall)
+        {
+            using (var stringWrapper = new XRStringWrapper(value))
+            {
+                nativeCall(stringWrapper.Pointer);
+            }
+        }
+
+        private static void RegisterObserver(string observerKind, GCHandle observer, string observedDeviceName, Func<IntPtr, IntPtr, sbyte> register)
+        {
+            WithNativeString(observedDeviceName, namePointer =>
+            {
+                // The native call returns an sbyte where zero means failure; any non-zero value
+                // counts as success.
+                var result = register(GCHandle.ToIntPtr(observer), namePointer);
+                if (!Convert.ToBoolean(result))
+                {
+                    throw new ApplicationException($"Failed to register {observerKind} observer (device: {observedDeviceName})");
+                }
+            });
+        }
+
+        private void UnregisterObserver(GCHandle observer, string observedDeviceName, Action<IntPtr, IntPtr, IntPtr> unregister)
+        {
+            // After Dispose the pointer is zero, so removing an observer at that point does
+            // nothing instead of calling native code with a null center.
+            if (this.Pointer == IntPtr.Zero)
+                return;
+
+            WithNativeString(observedDeviceName, namePointer =>
+                unregister(this.Pointer, GCHandle.ToIntPtr(observer), namePointer));
+        }
+
     }
 }
